A breach in the action centre carries its measured value and its limits, but nothing says which limit was broken or by how much. Whoever reads the list has to work that out row by row, and a missing value arrives as 0, so a text-only result can look like a large shortfall. Every breach built from a result row should state the limit it broke, the signed distance from it, and that distance as a percentage of the limit. Where there is no value or no broken limit, it should state nothing. Existing fields must keep their present contents.

The class flattens breach rows from three result types into one shape for the action centre. Each row constructor ends up with a value, an upper limit and a lower limit, and stops there. The two limits are plain nullable doubles beside each other, with nothing to tell which of them the value crossed. That is the one fact that makes a row a breach, and it is left to whoever reads the object.

The subtraction looks trivial enough to leave to the reader, but there is a trap in it. The breach-list constructor documents that a null value becomes 0. Once the object is built, a row with only a text result and a row that measured exactly 0 have the same dValue. Any comparison made afterwards against dValue treats the missing measurement as a real zero.

Two inputs show the gap. A breach-list row with value 12.5, upper limit 10 and no lower limit gives an object today with 12.5, 10 and null, and no statement of the excess. A row with a null value, lower limit 6 and upper limit 9 gives 0, 9 and 6. Subtracting from that object would claim a shortfall of 6, or one hundred per cent, for something nobody measured.

The obvious design is a set of read-only properties calculated from dValue and the limits. It is shorter and could never go stale, but it would read dValue after the null has already been turned into 0, so it would produce exactly the false shortfall above. Making dValue nullable would cure that at the source, yet dValue is copied into a historic table by other code, and changing its type would spread well past this class. I leave it as it is.

So the calculation belongs in the row constructors, the last place where the nullable value from the source row still exists. Each of the three passes its row's dValue to one private method, SetLimitDeviation, after both limits have been copied. The order matters, because the method reads dLowerLimit and dUpperLimit from the object itself. Putting the call directly after the lower limit in each constructor makes that dependency easy to see.

The results are three nullable doubles: dBreachedLimit, dLimitDeviation and dLimitDeviationPercent. I considered a separate indicator for upper or lower, but the sign of the deviation already carries it: positive means above the upper limit and negative means below the lower one. An extra type would repeat that and give the two a chance to disagree. The names follow the prefix style of the neighbouring properties.

With the new code, the 12.5 row gets a breached limit of 10, a deviation of 2.5 and a percentage of 25. The row without a value gets null for all three, while its dValue is still 0 as before. A row with value 4.5 and lower limit 6 gets a limit of 6, a deviation of -1.5 and a percentage of -25. The absolute figure suits someone who knows the variable, and the percentage lets breaches in different units be compared.

Choosing the limit sits in a small static method, GetBreachedLimit. It relies on the way C# compares nullable numbers: greater-than and less-than are false when either side is null. A missing value, a missing upper limit and a missing lower limit therefore all fall through to null without separate checks. A NaN value falls through as well, since every ordered comparison with it is false.

The comparisons are strict. A value equal to a limit gets no breached limit and no deviation. Some rules may well count reaching the limit as a breach, but these rows carry no operator that I can rely on here, and a deviation of zero would say little. Null reads as not outside either limit, which is true whatever the rule says. If the two limits were ever entered the wrong way round and a value crossed both, the upper one would win because it is tested first.

The percentage needs care in two cases. A limit of 0 has no meaningful percentage, and dividing by it would give infinity, which is awkward to serialise and useless on a screen. In that case the percentage stays null while the limit and the deviation are still filled in. A negative limit would flip the sign if I divided by it directly, so I divide by its absolute value. A value of -6 against a lower limit of -5 gives a deviation of -1 and a percentage of -20, both pointing downwards.

I do not round. These are doubles, so 10.3 against 10 gives something very slightly off 0.3, and the number of decimals worth showing depends on the variable. The limits and the value are handed over unrounded too, so a view that formats those can format the deviation in the same way. For the same reason I am not building a display string, which would also have to deal with the unit being absent from the last-24-month rows.

The existing constructors and properties keep their signatures, so the repositories that build these objects with a single row argument compile and behave as before. What a caller can notice is three more public members on each breach, and probably three more fields wherever the object is sent to the browser as JSON. Code that copies breaches field by field is unaffected. The parameterless constructor still leaves everything at its default, so the new members are null there too. They are also a snapshot: assigning dValue or a limit later does not recalculate them, and I say so in the property comments.

The comments need to follow. The opening description says that members outside the copied fields keep their defaults, which would no longer be the whole truth, so it has to mention the worked-out members and the rows that leave them null. The breach-list and last-24-month summaries each need a sentence on the deviation. The threshold-breach constructor has no summary, and a short one there puts the three on an equal footing.

Tests should build each of the three row types with a value above the upper limit and one below the lower, checking the sign and both figures. The most important case is a null value with a positive lower limit, which must leave all three members null while dValue remains 0; a measured 0 with the same limit must give a real shortfall. Beyond those I would pin a value exactly on a limit, a row with no limits, a limit of 0 and a negative limit.

@@ -1,10 +1,14 @@
 /*
  * Turns breach rows from three different result types into one ActionCenterBreach shape for the
- * action centre. Each constructor copies only the fields its source has, and every other member
- * keeps its default value. For example, the last-24-month constructor leaves lDataID, lVariableID
- * and lThresholdRuleID at 0. Two of the constructors also build the display string sDate from
- * dtDate; the breach-list constructor leaves sDate null. No constructor sets lLowestStatusID,
- * sStatus, sImportance or actionPlans, so they stay null after construction.
+ * action centre. Each row constructor copies only the fields its source has and works out the limit
+ * deviation from them; every other member keeps its default value. For example, the last-24-month
+ * constructor leaves lDataID, lVariableID and lThresholdRuleID at 0. Two of the constructors also
+ * build the display string sDate from dtDate; the breach-list constructor leaves sDate null. No
+ * constructor sets lLowestStatusID, sStatus, sImportance or actionPlans, so they stay null after
+ * construction.
+ *
+ * The limit deviation is dBreachedLimit, dLimitDeviation and dLimitDeviationPercent. All three stay
+ * null when the row has no value or its value lies outside neither limit.
  */
 using RENBEBEX.BOL.Domain.Enums.ActionCentre;
 using RENBEBEX.DAL.Results.ActionCentre;
@@ -39,6 +43,24 @@
         public double? dLowerLimit { get; set; }
 
         /// <summary>
+        /// The limit that the measured value lies outside of, or null when there is none. Set on
+        /// construction from a result row and not updated when the value or a limit changes later.
+        /// </summary>
+        public double? dBreachedLimit { get; set; }
+
+        /// <summary>
+        /// Measured value minus dBreachedLimit: positive above the upper limit, negative below the
+        /// lower limit. Not rounded. Null when dBreachedLimit is null.
+        /// </summary>
+        public double? dLimitDeviation { get; set; }
+
+        /// <summary>
+        /// dLimitDeviation as a percentage of the size of dBreachedLimit, with the same sign. Also
+        /// null when the breached limit is 0.
+        /// </summary>
+        public double? dLimitDeviationPercent { get; set; }
+
+        /// <summary>
         /// Leaves every member at its default value.
         /// </summary>
         public ActionCenterBreach()
@@ -48,7 +70,8 @@
         /// <summary>
         /// Maps a breach-list row. A null id, value or date becomes 0, or the default DateTime of
         /// 0001-01-01. lUserID, lImportance and the two limits stay nullable. sDate and lSiteID are
-        /// not set here.
+        /// not set here. The limit deviation uses the value as the row holds it, so a null value
+        /// gives no deviation even though dValue becomes 0.
         /// </summary>
         public ActionCenterBreach(usp_ActionCentre_BreachList_Result pActionCenterBreachResult)
         {
@@ -69,8 +92,13 @@
             this.lImportance = pActionCenterBreachResult.lImportance;
             this.dUpperLimit = pActionCenterBreachResult.dUpperLimit;
             this.dLowerLimit = pActionCenterBreachResult.dLowerLimit;
-        }
-
+            this.SetLimitDeviation(pActionCenterBreachResult.dValue);
+        }
+
+        /// <summary>
+        /// Maps a threshold-breach row of an action plan, including its site id and permit number,
+        /// and works out the limit deviation from the row's value and limits.
+        /// </summary>
         public ActionCenterBreach(ThresholdBreachForActionPlanResult pActionCenterBreachResult)
         {
             this.lDataID = pActionCenterBreachResult.lDataID;
@@ -94,6 +122,7 @@
             this.lImportance = pActionCenterBreachResult.lImportance;
             this.dUpperLimit = pActionCenterBreachResult.dUpperLimit;
             this.dLowerLimit = pActionCenterBreachResult.dLowerLimit;
+            this.SetLimitDeviation(pActionCenterBreachResult.dValue);
             this.sPermitNumber = pActionCenterBreachResult.sPermitNumber;
             // In this constructor sSource is read from sSourceName.
             this.sSource = pActionCenterBreachResult.sSourceName;
@@ -102,7 +131,7 @@
         /// <summary>
         /// Maps a last-24-month row and copies only site, sample point, variable name, date, value,
         /// text, source and limits. Ids stay 0, and the rule name, unit, user and importance stay
-        /// null.
+        /// null. The limit deviation is worked out from the row's value and limits.
         /// </summary>
         public ActionCenterBreach(usp_ActionCentre_BreachesForActionPlanSitesLast24Month_Result p)
         {
@@ -118,6 +147,7 @@
             this.sSource = p.sSourceName;
             this.dUpperLimit = p.dUpperLimit;
             this.dLowerLimit = p.dLowerLimit;
+            this.SetLimitDeviation(p.dValue);
         }
 
         public string sPermitNumber { get; set; }
@@ -128,6 +158,44 @@
         /// No constructor here assigns this list, so it is null until set.
         /// </summary>
         public List<ActionPlan> actionPlans { get; set; }
+
+        /// <summary>
+        /// Fills the three limit deviation members. Call it after both limits are copied, and pass
+        /// the nullable value of the source row: dValue cannot tell a missing value from 0.
+        /// </summary>
+        private void SetLimitDeviation(double? dMeasuredValue)
+        {
+            this.dBreachedLimit = GetBreachedLimit(dMeasuredValue, this.dLowerLimit, this.dUpperLimit);
+            if (!this.dBreachedLimit.HasValue)
+            {
+                return;
+            }
+
+            double dLimit = this.dBreachedLimit.Value;
+            double dDeviation = dMeasuredValue.Value - dLimit;
+            this.dLimitDeviation = dDeviation;
+
+            // A limit of 0 has no percentage. The absolute limit keeps the sign of the deviation
+            // when the limit is negative.
+            if (dLimit != 0)
+            {
+                this.dLimitDeviationPercent = dDeviation / Math.Abs(dLimit) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that the value lies outside of, or null. A comparison with a null value
+        /// or a null limit is false, and a value equal to a limit is not outside it.
+        /// </summary>
+        private static double? GetBreachedLimit(double? dMeasuredValue, double? dLower, double? dUpper)
+        {
+            if (dMeasuredValue > dUpper)
+            {
+                return dUpper;
+            }
+
+            return dMeasuredValue < dLower ? dLower : null;
+        }
     }
 
 }
